Let a client switch a destination off in a single request, whatever else the model carries. Today a model whose To is NoneType still has its Number looked up, so a number that no longer exists produces a NOT_FOUND error even though the target is about to be discarded. A newly built destination also keeps the supplied peer and External under NoneType, while editing an existing one clears both. Setting To to NoneType should always succeed and leave no target, both when editing and when building. Models that omit To must behave as they do now.

Both ToPhoneSystem overloads resolve Number to a peer and record NOT_FOUND when there is none. The in-place overload treats NoneType as a final step: it writes External and Internal from the model, then sets To, and if To is NoneType it empties External and sets Internal to null. The final state is right, but by then the number has already been resolved. A failed lookup has left an error in the ModelStack for a value that the method goes on to discard.

This matters because a client commonly sends a destination back whole. Suppose the model has To = NoneType, Number = "800" and External = "5551234", and no peer "800" exists any more. With the present lines, the destination ends up with To = NoneType, an empty External and a null Internal, yet the state holds a NOT_FOUND error for Number. The caller probably rejects the request on that error, so the client has to blank the number before it can turn the destination off. With the new lines the destination ends up in the same state and no error is recorded.

The overload that builds a DestinationStruct has a second gap. It has no special handling of NoneType at all, and passes the resolved peer and model.External straight to the constructor. If Number = "100" exists, To = NoneType and External = "5551234", the present result is a NoneType struct that still carries peer 100 and "5551234". The in-place overload would have cleared both. The new result carries a null peer and an empty External, so the same model means the same thing on both paths.

I decide this before any lookup, at the top of each overload. The alternative is to keep the clearing at the end and guard only the error, but that would still run a lookup whose result is never used, and it would spread the NoneType condition through the number handling. With an early return, the rest of each method only deals with destinations that are not explicitly switched off. The clearing block at the end of the in-place overload can then never be reached with NoneType, so it goes, together with its comment about To being applied last. The plain assignment of To stays for every other value.

The delicate case is an omitted To. In the in-place overload a null To means "leave it unchanged", so a model with only a Number must still resolve that number and report an unknown one. In the struct overload a null To defaults to NoneType in the constructor call, but the peer and External are passed along. I keep both behaviours, which is why the check compares model.To itself with NoneType and not the defaulted value. Since To is nullable, a null compares as false. A small private helper holds the comparison, so the two overloads cannot drift apart, and its comment states that an omitted To is not a request to switch off.

For the cleared External I use an empty string in the struct as well, because that is what the in-place overload already writes. The struct branch passes the peer variable, which is still null at that point, so the constructor call keeps the argument types it has today.

The service is registered in the container, and callers probably reach it through its interfaces, so I leave both public signatures alone. The only differences a caller can notice occur with an explicit NoneType: the lookup error disappears, and a newly built struct no longer carries targets. The file's opening comment should state this rule, and the comment above the final constructor call should say that it concerns an omitted To.

Tests should cover an explicit NoneType with an unknown number in both overloads, expecting no error, a null peer and an empty External. They should also pin the other side: with To omitted, an unknown number still records NOT_FOUND, and a struct built from a known number still keeps its peer and External. One more in-place case with an existing Internal and a model holding only To = NoneType should confirm that the old target is cleared.

@@ -3,8 +3,9 @@
  * Destination and DestinationStruct forms. One ToPhoneSystem overload edits an existing
  * Destination in place; the other builds a new DestinationStruct. Both resolve Number to a peer,
  * using the current DN when the numbers match and the tenant otherwise, and record a NOT_FOUND
- * error when no peer exists. ToXAPI maps back, exposing the internal peer's name, type, number and
- * tags.
+ * error when no peer exists. A model whose To is NoneType switches the destination off: both
+ * overloads then leave no target and ignore Number and External. ToXAPI maps back, exposing the
+ * internal peer's name, type, number and tags.
  */
 using ConfigurationManagementModel.Extensions;
 using ExtensionUtils.Tenants;
@@ -29,8 +30,23 @@
             _tenant = tenant;
         }
 
+        /// <summary>
+        /// Tells whether the model explicitly switches the destination off. An omitted To is not a
+        /// request to do so.
+        /// </summary>
+        private static bool IsSwitchedOff(XDestination model) => model.To == DestinationType.NoneType;
+
         public void ToPhoneSystem(ModelStack state, DN current, Destination dest, XDestination model)
         {
+            // Switching off drops both targets, so Number is not looked up and cannot fail.
+            if (IsSwitchedOff(model))
+            {
+                dest.To = DestinationType.NoneType;
+                dest.External = string.Empty;
+                dest.Internal = null;
+                return;
+            }
+
             // External
             if (model.External is { } external)
             {
@@ -66,20 +82,19 @@
             if (model.To is { } to)
             {
                 dest.To = to;
-
-                // To is applied last so that NoneType overrides any External or Internal set
-                // earlier in the same call.
-                if (to == DestinationType.NoneType)
-                {
-                    dest.External = string.Empty;
-                    dest.Internal = null;
-                }
             }
         }
 
         public DestinationStruct ToPhoneSystem(ModelStack state, DN current, XDestination model)
         {
             DN peer = null;
+
+            // As in the in-place overload, a destination that is switched off keeps neither target.
+            if (IsSwitchedOff(model))
+            {
+                return new DestinationStruct(DestinationType.NoneType, peer, string.Empty);
+            }
+
             if (model.Number is { } number)
             {
                 // An empty number leaves no internal peer and adds no error, unlike an unknown
@@ -95,8 +110,8 @@
                 }
             }
 
-            // A missing To defaults to NoneType; External is passed through as given, even when
-            // null.
+            // An omitted To also becomes NoneType, but here the peer is kept and External is passed
+            // through as given, even when null.
             return new DestinationStruct(model.To ?? DestinationType.NoneType, peer, model.External);
         }
 
